A right-click or middle-click on any of the three navigation buttons switches the visible panel and reloads the selected model, even though such a click never counts as a button click. Navigation from these buttons should follow only a left-button release. The panels' own Back/Next buttons must keep working.

The three navigation MouseUp handlers (btnApList_MouseUp, btnEditProfile_MouseUp, btnApplyConfiguration_MouseUp) only check isEnable before acting. MouseUp is raised for every mouse button, but a Click comes only from the left one. The handlers then call PerformClick themselves, so a right-button release still reaches the Click handler. btnEditProfile_MouseUp and btnApplyConfiguration_MouseUp also change panel visibility directly, and btnApList_Click switches the panels through PerformClick. The result is that a right-click on a navigation button does everything a left-click does: it resets the images, switches the panel and calls setSelectedModel.

The panels' Back/Next handlers call these same MouseUp methods with null for the event arguments. Checking e.Button on its own would therefore throw on those routes. The rule has to be that a null argument means programmatic navigation and is always allowed, and a real event is allowed only for MouseButtons.Left. I put that rule in one small static helper that the three handlers share, so it is written once. I do not move the logic into the Click handlers: the image work, and for two of the three buttons the visibility work, deliberately happens in MouseUp before PerformClick, and the MouseUp handlers call PerformClick themselves, so a Click-side filter could not tell the origin apart.

Example: the AP list is showing and the user right-clicks btnApplyConfiguration. Today e.Button is Right and isEnable is true, so pnlApplyConfig becomes visible and setSelectedModel runs. With the new check nothing happens, and the AP list stays visible. A left-button release behaves exactly as before. copyProfiles still calls btnEditProfile_MouseUp with null, so the edit panel is shown and then receives setSelectedModel(0, …) as today. The About and language buttons are untouched, since they act only through their Click handlers.

The isEnable check stays first and still blocks everything while disabled. A test should raise a right-button and a middle-button MouseUp on each navigation button and check that panel visibility does not change. It should check that a left-button MouseUp and a null-argument call still switch panels.

@@ -295,11 +295,20 @@
 		
 		#region The three navigation buttons
 		/// <summary>
+		/// Navigation follows a left-button release only, as a real Click does. A null argument
+		/// comes from the panels' Back/Next handlers and always navigates.
+		/// </summary>
+		static bool isNavigationRelease(MouseEventArgs e) {
+			return e == null || e.Button == MouseButtons.Left;
+		}
+		
+		/// <summary>
 		/// Resets the other two button images and hides the tooltip; the panel switch itself
-		/// happens in btnApList_Click, which PerformClick raises.
+		/// happens in btnApList_Click, which PerformClick raises. A release of any other mouse
+		/// button leaves everything as it is.
 		/// </summary>
 		void btnApList_MouseUp(object sender, MouseEventArgs e) {
-			if(isEnable) {
+			if(isEnable && isNavigationRelease(e)) {
 				toolTipApList.Hide(btnApList);
 				btnEditProfile.BackgroundImage = Properties.Resources.nav_editprofile0;
 				btnApplyConfiguration.BackgroundImage = Properties.Resources.nav_apply0;
@@ -335,7 +344,7 @@
 		/// the model into it.
 		/// </summary>
 		void btnEditProfile_MouseUp(object sender, MouseEventArgs e) {
-			if(isEnable) {
+			if(isEnable && isNavigationRelease(e)) {
 				toolTipEditProfile.Hide(btnEditProfile);
 				btnApList.BackgroundImage = Properties.Resources.nav_aplist0;
 				btnApplyConfiguration.BackgroundImage = Properties.Resources.nav_apply0;
@@ -365,7 +374,7 @@
 		/// to load the model.
 		/// </summary>
 		void btnApplyConfiguration_MouseUp(object sender, MouseEventArgs e) {
-			if(isEnable) {
+			if(isEnable && isNavigationRelease(e)) {
 				toolTipApplyConfig.Hide(btnApplyConfiguration);
 				btnApList.BackgroundImage = Properties.Resources.nav_aplist0;
 				btnEditProfile.BackgroundImage = Properties.Resources.nav_editprofile0;
